The settings tests leave several parts of the dialog and the window timer unchecked. The timer test only covers the first burst of window changes. The dialog test never switches the source back to a scanner. Nothing reopens the dialog to see that applied values come back in the controls. No test shows that pressing Apply without touching anything keeps every stored value. The Cancel test changes and checks only the DPI. These are the paths most likely to break quietly when the dialog or the store is reworked, so the tests should pin them down.

The settings class is only useful if three things hold. Values must reach disk and come back. The dialog must show what is stored. The dialog must write back exactly what the user chose, and nothing when the user cancels. The present tests cover each of these, but each only along one path. A later rework of the dialog or of the save timer could break the other paths without any test failing.

The window test sets WindowSize, Location and WindowState on a fresh instance. It checks that nothing is reported and no file exists yet. Then it pumps messages until m_Calls has one entry and expects exactly one false. That proves one batch of changes is saved together. It says nothing about what happens after that first save. If the timer were started once and never restarted, or if a dirty flag were not reset, a second burst of window changes would never reach disk, and the test would still pass. A second round should get the same check. I set a new size and the Normal state, assert at once that m_Calls still holds only the single earlier entry, and then pump with the loop condition m_Calls.Count == 1 under the same five-second limit. After that I expect { false, false }. A reload must show 1024 by 768 and Normal, and still the clamped Point(0, 40), because the location was not changed again.

For example, today the window test ends with m_Calls equal to { false } and a file holding 800 by 600 and Maximized. With the new lines, setting Size(1024, 768) and Normal adds nothing at first, so Assert.Single holds. After the timer fires, m_Calls is { false, false } and Reload returns Size(1024, 768) and FormWindowState.Normal. If the timer never fired a second time, the loop would run out after five seconds and the equality would fail with one entry.

In the dialog test, choosing index 0 of cbQuelle moves from Scanner to Cam, and the test asserts that nUD_DPI is disabled. The test only moves from Scanner to Cam, so only one direction of the enable logic is exercised. A handler that disables the box but never enables it again would pass. I add a step to index 1, which is Scanner because Sources is { "Cam", "Scanner" } and the dialog first showed "Scanner" for that list. There the box must be enabled. A step back to index 0 must disable it again. The selection then ends on Cam as before, so the existing comment about the 400 still being saved stays true, and so do the later assertions on Selected_Source, DPI and the rest.

After Apply, the test reloads the file and checks the values through properties only. It never shows that a second opening of the dialog puts them back into the controls. Opening the dialog is exactly what a user does next, and the Shown handling is where an index mapping can drift. I open the dialog on r and check the controls against the indexes the test already established. nUD_DPI should be 400 and cB_Barcode checked. cbForeColor should be at 6, the index it showed for FromArgb(1, 2, 3). cbBackColor should be at 2, the index that was read back as Green. nUD_FontSize should be 20 and tB_TextSpeech_Speed -3. Both cB_Graustufen and cB_Invers should be checked, cbRotate at 3 and cbQuickExport at 5. This form is disposed without pressing Apply, so the Word round trip that follows is unaffected.

I leave cbQuelle out of that reopened check. The test never shows whether Sources itself is persisted; the first test sets it but never reads it back. A check on the source box after a reload would depend on behaviour the file does not establish. The DPI enabled state after reload depends on the same question, so I skip it too.

NumericUpDown.Value is a decimal. Writing Assert.Equal(400, ...Value) would have to infer a common type from int and decimal, and near xUnit's precision overloads that can become ambiguous. I write 400m and 20m so the generic overload with decimal is chosen plainly. TrackBar.Value is an int, so -3 needs no suffix.

There is no test for the plainest use of the dialog: open it, change nothing, press Apply. That path is where a dialog most easily loses a value. A control that is filled incompletely on Shown, or a combobox whose index does not map back to the same enum, silently overwrites the stored setting with a default. The existing Apply test changes most controls before saving, so it cannot catch that. I add a test that sets source, DPI, barcode, font, both colours, size, speech voice, volume and speed, a live video mode, rotation and quick export type. It then opens the dialog, presses btUebernehmen and reloads. Every value must come back unchanged. I choose values the other tests already show the dialog can hold. Green is at back colour index 2. Rotate90FlipX and RTF_Plain are offered. Hochkontrast_invertiert maps to two boxes. DPI 600 fits the DPI box, since the Cancel test opens the dialog with it. The source stays Scanner, so the DPI box is enabled and its value counts either way.

I considered folding that unchanged Apply into the existing dialog test by pressing Apply once before changing controls. That would mix two questions in one method, and a failure would not say which step lost the value. A separate test with its own fresh folder is clearer and costs nothing, since xUnit builds a new instance, and so a new m_Dir, per test.

The Cancel test changes only nUD_DPI and checks the file bytes and s.DPI. A Cancel handler that pushed, say, the rotation or the quick export type into the settings object before closing would not be caught. Before opening the dialog I set barcode, rotation, live video mode and quick export type on s, and I record the current back colour and speech speed. I also record how many reports m_Calls holds. In the dialog I change DPI, barcode, back colour, the Invers box, rotation, quick export and speed, then press btAbbrechen. The form must be disposed, the file bytes identical and the report count unchanged. Each property on s must still hold what it held before. For the back colour and speed I compare against the recorded values rather than guessing a default.

In the Cancel test, the Vorher comment today says the snapshot is the file written by the DPI change. With more writes before the snapshot it is the file as left by the last of them, so that comment needs new wording. The count of reports before the dialog is whatever those writes produced; the first test shows that not every write reports, so I compare counts rather than fix a number.

For example, after the writes, Cancel with the speed trackbar at -3 and rotation index 3 must still leave s.Rotate at Rotate180FlipNone. s.quickExportType must stay PDF_Plain and s.LiveVidModus Graustufen. m_Calls.Count must equal the number recorded before Open. Today nothing checks any of these after Cancel, so a handler that applied them in memory and skipped only the disk write would pass.

The header comment describes how the file tests. It ends with the sentence about Open pumping messages. I extend it to say that the dialog tests also cover reopening after Apply, an unchanged Apply and a Cancel across many controls. That way the summary still matches what the file checks.

No existing assertion is dropped or loosened. The dialog test keeps its assertions and gains checks before and after. The Cancel test keeps its three assertions and gains more. The window test keeps its first round unchanged and only adds a second round after its last assertion.

@@ -5,7 +5,9 @@
  * and change callbacks into lists, so tests can count reports and read the flag each one carries.
  * The tests expect that flag to be false for writes and true for a load. Open builds and shows the
  * dialog and pumps messages, so its Shown handler fills the controls before any test reads or
- * changes them.
+ * changes them. The dialog tests also reopen the dialog after Apply, press Apply without any change
+ * and press Cancel after changing many controls, to show that the dialog neither loses nor leaks a
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,23 @@
             // The X of -5 set above comes back as 0, so a negative left edge is not kept.
             Assert.Equal(new Point(0, 40), r.Location);
             Assert.Equal(FormWindowState.Maximized, r.WindowState);
+
+            // A second round of changes after the first save is held back again and then saved
+            // in its own single write.
+            s.WindowSize = new Size(1024, 768);
+            s.WindowState = FormWindowState.Normal;
+            Assert.Single(m_Calls);
+            Ende = DateTime.Now.AddSeconds(5);
+            while (m_Calls.Count == 1 && DateTime.Now < Ende)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            Assert.Equal(new[] { false, false }, m_Calls);
+            r = Reload();
+            Assert.Equal(new Size(1024, 768), r.WindowSize);
+            Assert.Equal(new Point(0, 40), r.Location);
+            Assert.Equal(FormWindowState.Normal, r.WindowState);
         }
 
         [Fact]
@@ -205,6 +224,11 @@
 
                 // Choosing Cam, a video source under Open's mapping, disables the DPI box; the 400
                 // set next is still saved.
+                C<ComboBox>(f, "cbQuelle").SelectedIndex = 0;
+                Assert.False(C<NumericUpDown>(f, "nUD_DPI").Enabled);
+                // Back to Scanner enables the box again, and Cam once more disables it.
+                C<ComboBox>(f, "cbQuelle").SelectedIndex = 1;
+                Assert.True(C<NumericUpDown>(f, "nUD_DPI").Enabled);
                 C<ComboBox>(f, "cbQuelle").SelectedIndex = 0;
                 Assert.False(C<NumericUpDown>(f, "nUD_DPI").Enabled);
                 C<NumericUpDown>(f, "nUD_DPI").Value = 400;
@@ -236,6 +260,22 @@
             Assert.Equal(RotateFlipType.Rotate90FlipX, r.Rotate);
             Assert.Equal(eExportType.RTF_Plain, r.quickExportType);
 
+            // Opening the dialog on the reloaded settings shows every applied value again; the
+            // form is disposed without Apply, so it writes nothing.
+            using (Einstellungen_Form f = Open(r))
+            {
+                Assert.Equal(400m, C<NumericUpDown>(f, "nUD_DPI").Value);
+                Assert.True(C<CheckBox>(f, "cB_Barcode").Checked);
+                Assert.Equal(6, C<ComboBox>(f, "cbForeColor").SelectedIndex);
+                Assert.Equal(2, C<ComboBox>(f, "cbBackColor").SelectedIndex);
+                Assert.Equal(20m, C<NumericUpDown>(f, "nUD_FontSize").Value);
+                Assert.Equal(-3, C<TrackBar>(f, "tB_TextSpeech_Speed").Value);
+                Assert.True(C<CheckBox>(f, "cB_Graustufen").Checked);
+                Assert.True(C<CheckBox>(f, "cB_Invers").Checked);
+                Assert.Equal(3, C<ComboBox>(f, "cbRotate").SelectedIndex);
+                Assert.Equal(5, C<ComboBox>(f, "cbQuickExport").SelectedIndex);
+            }
+
             // A Word export saved where Word was offered is kept by a dialog without it.
             r.quickExportType = eExportType.WORD_Formated;
             using (Einstellungen_Form f = Open(r))
@@ -249,21 +289,81 @@
         }
 
         [Fact]
+        public void Apply_without_changes_keeps_every_setting()
+        {
+            MyEinstellungen s = New();
+            s.Sources = new List<string> { "Cam", "Scanner" };
+            s.Selected_Source = "Scanner";
+            s.DPI = 600;
+            s.Barcode = true;
+            s.Text_Font = "DejaVu Serif";
+            s.Text_ForeColor = Color.FromArgb(1, 2, 3);
+            s.Text_BackColor = Color.Green;
+            s.Text_Size = 20;
+            s.TextSprachen = new List<string> { "Anna", "Hans" };
+            s.Selected_TextSprache = "Hans";
+            s.TextSprache_Volume = 7;
+            s.TextSprache_Speed = -3;
+            s.LiveVidModus = eLiveVidModus.Hochkontrast_invertiert;
+            s.Rotate = RotateFlipType.Rotate90FlipX;
+            s.quickExportType = eExportType.RTF_Plain;
+            // Apply with every control as Shown filled it must write back the same values.
+            using (Einstellungen_Form f = Open(s))
+            {
+                C<Button>(f, "btUebernehmen").PerformClick();
+            }
+            MyEinstellungen r = Reload();
+            Assert.Equal("Scanner", r.Selected_Source);
+            Assert.Equal(600, r.DPI);
+            Assert.True(r.Barcode);
+            Assert.Equal("DejaVu Serif", r.Text_Font);
+            Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), r.Text_ForeColor.ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), r.Text_BackColor.ToArgb());
+            Assert.Equal(20, r.Text_Size);
+            Assert.Equal("Hans", r.Selected_TextSprache);
+            Assert.Equal(7, r.TextSprache_Volume);
+            Assert.Equal(-3, r.TextSprache_Speed);
+            Assert.Equal(eLiveVidModus.Hochkontrast_invertiert, r.LiveVidModus);
+            Assert.Equal(RotateFlipType.Rotate90FlipX, r.Rotate);
+            Assert.Equal(eExportType.RTF_Plain, r.quickExportType);
+        }
+
+        [Fact]
         public void Cancel_saves_nothing()
         {
             MyEinstellungen s = New();
             s.DPI = 600;
-            // Snapshot of the file written by the DPI change, used to show that Cancel writes
-            // nothing.
+            s.Barcode = false;
+            s.Rotate = RotateFlipType.Rotate180FlipNone;
+            s.LiveVidModus = eLiveVidModus.Graustufen;
+            s.quickExportType = eExportType.PDF_Plain;
+            int BackVorher = s.Text_BackColor.ToArgb();
+            int SpeedVorher = s.TextSprache_Speed;
+            // Snapshot of the file as the writes above left it, and of the reports so far, used
+            // to show that Cancel writes and reports nothing.
             byte[] Vorher = File.ReadAllBytes(m_File);
+            int Berichte = m_Calls.Count;
             Einstellungen_Form f = Open(s);
             C<NumericUpDown>(f, "nUD_DPI").Value = 400;
+            C<CheckBox>(f, "cB_Barcode").Checked = true;
+            C<ComboBox>(f, "cbBackColor").SelectedIndex = 2;
+            C<CheckBox>(f, "cB_Invers").Checked = true;
+            C<ComboBox>(f, "cbRotate").SelectedIndex = 3;
+            C<ComboBox>(f, "cbQuickExport").SelectedIndex = 5;
+            C<TrackBar>(f, "tB_TextSpeech_Speed").Value = -3;
             C<Button>(f, "btAbbrechen").PerformClick();
             // Cancel closes and disposes the form, and the settings object keeps 600 in memory as
             // well.
             Assert.True(f.IsDisposed);
             Assert.Equal(Vorher, File.ReadAllBytes(m_File));
+            Assert.Equal(Berichte, m_Calls.Count);
             Assert.Equal(600, s.DPI);
+            Assert.False(s.Barcode);
+            Assert.Equal(BackVorher, s.Text_BackColor.ToArgb());
+            Assert.Equal(eLiveVidModus.Graustufen, s.LiveVidModus);
+            Assert.Equal(RotateFlipType.Rotate180FlipNone, s.Rotate);
+            Assert.Equal(eExportType.PDF_Plain, s.quickExportType);
+            Assert.Equal(SpeedVorher, s.TextSprache_Speed);
         }
 
         [Fact]
